Editors for activity properties in the workflow designer can only choose which form opens. The form receives the current value and nothing else, so it cannot adapt to the activity being edited. Whatever it hands back goes straight into the property, even when the property needs a different shape. Let an individual editor supply further information to its form alongside the current value, and adjust an accepted result before the property receives it. Existing editors must behave exactly as they do now, and a cancelled form must still leave the property unchanged.

The base class leaves a subclass a single decision, the type name in `ui`. `EditValue` then calls `activityEditor.Invoke(new object[] { value }, ref object2Return)` and, when the call returns true, returns `object2Return` untouched. The argument array is built inline and the result is returned inline, so a concrete editor has no say at either end. The only way round that is to override `EditValue` as a whole and repeat the loading and cancel handling.

That is a real limit, because `EditValue` does receive an `ITypeDescriptorContext`, and the guard at its top already insists that `context.Instance` is set. The activity is therefore at hand when the form opens, but the form never learns of it. A form that should offer different choices per activity has nothing to base them on. On the way back, a form producing a richer object than the property stores needs someone to pick out the stored part, and today that can only be the form itself, which ties it to one property.

I want two small protected virtual methods, one for each end. `GetExtraArguments` returns whatever should follow the current value, and `ConvertResult` turns an accepted result into the property value. Both have defaults that reproduce the present behaviour: no extras, and the result as it came. `DebtorPlanEditor` and `UserOrGroupEditor` both derive from this class, and neither should need to change.

The obvious simpler shape is a hook returning the complete argument array. I decide against it because the forms probably read the current value from the first element, and an override that forgets it or puts it second would break its form in a confusing way. If the base class always places `value` at index 0 and the hook supplies only the rest, that position cannot be lost. Passing `context.Instance` to every form unconditionally is shorter still, but it changes the array length for existing forms, and I would have to check each one for an assumption of exactly one argument.

Take a property holding "A" and a form that accepts "B". Today the form gets a one-element array containing "A", and `EditValue` returns "B". With the defaults the extras array is empty, so the array has length 0 + 1, holds "A" at index 0, and the return value is still "B". If an editor overrides `GetExtraArguments` to return `context.Instance`, the form gets two elements, "A" and the activity. If another overrides `ConvertResult` to parse an integer, an accepted "12" reaches the property as the number 12, where at present it arrives as the string.

Cancelling needs care. The `if (!res)` branch comes before the final return, so placing the conversion in that last return means a declined form never reaches it, and the old value goes back as before. I also hand `ConvertResult` the old value, so an override can refuse an accepted result by returning it. An accepted result may be null, since `object2Return` starts as null and a form may leave it so; the default passes null on as now, and the comment on the method should warn overriders about it.

A few details concern the extras. An override with nothing to add may well return null, and treating that as no extras is kinder than failing on its length. The combined array is created as `object[]`, so an override returning a `string[]` through array covariance does not leave the form with an array that rejects other objects. When several activities are selected in a property grid, `context.Instance` can be an array rather than a single activity, and I want that in the comment because an override that casts blindly would fail there. I do not catch exceptions from either hook: a faulty override should surface, not look like a cancel.

The opening comment says a subclass sets only `ui`, which stops being accurate, so it has to describe the two optional overrides and keep its statement about when the original value is returned. `EditValue` also deserves a short summary stating the order of events, since that order is now something overriders depend on.

Tests can use a stub form that records its arguments, together with small test editors. They should pin that a plain editor passes exactly one argument and returns the accepted object itself, that extras follow the current value in order, and that null extras act like none. They should also pin that `ConvertResult` sees both the old value and the accepted result, and that it is not called when the form returns false. That last case matters most, because a conversion running on a cancelled form would overwrite a property the user meant to leave alone.

@@ -1,8 +1,9 @@
 /*
- * Shared property-grid editor for activity properties: a subclass sets only ui, an
- * assembly-qualified type name. EditValue creates that type and runs it as a modal editor on the
- * current value. The original value is returned whenever the form can't be loaded or its result is
- * declined, so the property is left unchanged.
+ * Shared property-grid editor for activity properties: a subclass must set ui, an
+ * assembly-qualified type name, and may override GetExtraArguments and ConvertResult. EditValue
+ * creates that type and runs it as a modal editor on the current value, followed by any extra
+ * arguments; an accepted result goes through ConvertResult. The original value is returned
+ * whenever the form can't be loaded or its result is declined, so the property is left unchanged.
  */
 using LANBEREX.Accounting.Interface;
 using CMS.Business.DataDriven;
@@ -26,6 +27,30 @@
         /// </summary>
         protected string ui = string.Empty;
 
+        /// <summary>
+        /// Supplies what the editor form receives after the current value, which is always the
+        /// first argument. The default adds nothing; null is treated the same way.
+        /// </summary>
+        /// <param name="context">Context of the edited property. Its Instance can be an array when
+        /// several activities are selected.</param>
+        /// <param name="value">Current value of the property.</param>
+        protected virtual object[] GetExtraArguments(ITypeDescriptorContext context, object value)
+        {
+            return new object[0];
+        }
+
+        /// <summary>
+        /// Turns a result accepted in the editor form into the new property value. The default
+        /// returns the result as it is. Not called when the form is cancelled.
+        /// </summary>
+        /// <param name="context">Context of the edited property.</param>
+        /// <param name="value">Value before the edit; return it to leave the property unchanged.</param>
+        /// <param name="result">Result handed back by the form, which can be null.</param>
+        protected virtual object ConvertResult(ITypeDescriptorContext context, object value, object result)
+        {
+            return result;
+        }
+
 
 
         /// <summary>
@@ -42,6 +67,10 @@
             return UITypeEditorEditStyle.Modal;
         }
 
+        /// <summary>
+        /// Runs the editor form on the current value and any extra arguments, then returns the
+        /// converted result, or the current value when the form is cancelled.
+        /// </summary>
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
             if (context == null || context.Instance == null || provider == null)
@@ -65,7 +94,14 @@
                 }
 
                 var object2Return = (object)null;
-                var res = activityEditor.Invoke(new object[] { value }, ref object2Return);
+
+                // The current value always comes first, whatever the subclass adds.
+                var extraArguments = GetExtraArguments(context, value) ?? new object[0];
+                var arguments = new object[extraArguments.Length + 1];
+                arguments[0] = value;
+                extraArguments.CopyTo(arguments, 1);
+
+                var res = activityEditor.Invoke(arguments, ref object2Return);
 
                 // A false result counts as a cancel and keeps the old value.
                 if (!res)
@@ -73,7 +109,7 @@
                     return value;
                 }
 
-                return object2Return;
+                return ConvertResult(context, value, object2Return);
             }
             finally
             {
